When a machine search or the Excel export fails, the search form gives no message of its own. After a failed search, the previous machine and its alternatives are still held as if they were current, so someone can read or export results that do not match the selection. A form opened for a machine id that does not exist also stays blank without explanation, and the search button then only says no machine is selected.

Failures should be reported with the operation and the cause, outdated results should disappear, and an unknown machine id should be named. Full error details should remain available for diagnosis.

The search runs in RefreshMc, inside the callback handed to Skin.Progress. The callback calls Seq.SearchAlternativeMcs, unpacks three values and only then assigns SrcMc, AlternativeMcs and the AggData of both grids. Nothing in it catches an exception. If the search throws, none of the assignments happen, so the form keeps whatever the previous search left there, and the exception goes to Skin.Progress and probably on to the caller.

That leftover state is the worst part. The user has just picked another machine or asked for a new search, and the form still holds the old answer. DrawDgv does not get as far as its drawing code if the exception passes through, so the rows already in the grids stay as well. If Skin.Progress were to swallow the exception instead, DrawDgv would go on and redraw the old results as if they were new. Neither outcome is acceptable, and I cannot rely on one or the other from these lines.

For that reason I catch inside the callback rather than around the Skin.Progress call. The exception goes into a local, the callback ends normally, and RefreshMc looks at the local once the progress call returns. The existing code already depends on the call being synchronous, because DrawDgv reads SrcMc directly afterwards, so reading the local at that point adds no new assumption. RefreshMc then returns the cause, or null when the search succeeded.

On failure RefreshMc puts an empty MachineInfo and an empty list into SrcMc and AlternativeMcs. An empty instance is also what SrcMc starts as, so Draw and DrawDgv already cope with it. I considered keeping the old results and only showing a message, but then the screen would pair the new selection with alternatives computed for the old one, and the message is gone after one click. DrawDgv calls Draw right after the search, and I expect that call to disable the export for an empty SrcMc; that is worth confirming by hand.

The grids need emptying too, which ClearGrids does by drawing an empty list and resizing to an empty key list. The destination grid probably sees exactly this already whenever a search finds no alternatives, so I consider the calls safe. The one doubtful moment is a failure of the very first search, when AggData has never been assigned by a search. Nothing has been drawn by then, so ClearGrids returns at once unless IsDrawn is set, and DrawDgv sets IsDrawn only when it is about to draw successful results.

The order in the failure branch matters a little. DrawDgv first updates the export button through Draw, then empties the grids, and only then shows the message. If the message box blocks, as such boxes normally do, the user does not see outdated rows behind an error that says the search did not work.

Take a concrete case. The form shows machine M-001 with five alternatives, and the next search throws an exception whose message is "timeout". Under the present lines SrcMc is still M-001 and AlternativeMcs still has five entries, and the form itself says nothing. Under the new lines SrcMc is an empty MachineInfo, AlternativeMcs has no entries, both grids are drawn with no rows, and the message is the text of ResStr(3) followed by ": timeout".

SetMc has a quieter version of the same weakness. It looks the id up with FirstOrDefault and stores null when nothing matches, and the id itself is lost at that point. The search button then shows ResStr(1), the same message a user gets when simply nothing has been picked. When the form draws automatically on load, there is not even that: DrawDgv returns early on a null SrcMcInfo, so the form opens blank.

I keep the unmatched id in UnknownMcId and let ShowNoSrcMc add it on a second line under ResStr(1). With known ids M-001 and M-002, SetMc("M-999") leaves SrcMcInfo null today, and an automatic draw ends in silence. With the new lines the same call still leaves SrcMcInfo null, but the automatic draw is followed by ResStr(1), a line break and the selector caption with ": M-999". SetMc("M-001") stores the machine and sets UnknownMcId to an empty string, so it draws as before.

Throwing from SetMc for an unknown id would be the other obvious way. It is public, though, and callers can pass an unknown id today without an exception, so I leave that contract alone. An automatic draw with no machine and no unmatched id also stays silent, since nobody asked for a particular machine there. A null id is stored as an empty string and therefore counts as no request.

The remembered id must not outlive its relevance. Once editor_CtlToConfig copies an actual machine from chkMcSelect into Seq, I clear UnknownMcId. Otherwise a user who picks a valid machine and later clears the selection would be told about an id from long before. If the selection is still empty when the controls are copied, the id is kept, so pressing the search button still explains why nothing was preselected.

For the export, only the Seq.OutToExcel call sits in the try block. Collecting the grid data before it is plain in-memory work, and hiding a defect there behind an export message would mislead. A failed write does not invalidate the search, so the grids and the results are left as they are and the user can simply try again. If OutToExcel already handles some failures itself, those never reach the new catch and behave as they do now.

Message texts come from numbered resources, and inventing a new number here would depend on a resource that does not exist yet. I therefore combine strings the form already uses, namely the button texts and the machine caption, with the exception's own message. Because a caught exception no longer reaches any outer handler, ShowError also writes the full exception to the trace output; otherwise the stack would be lost. The cost is that a general handler in the program, if there is one, no longer sees these particular errors.

A test with a substitute Seq should pin down three things. A search that throws after a successful one must leave SrcMc empty, no alternatives, empty grids and one message containing the cause, and a later successful search must fill everything again. A first search that throws must show the message without drawing anything. An unknown id must be named both on an automatic draw and on the search button, and must no longer be mentioned after a valid machine has been picked.

@@ -82,24 +82,60 @@
 			// With no source machine selected, the form shows a message and runs no search.
 			if (Seq.SrcMcInfo == null)
 			{
-				MsgBox.Show(ResStr(1));
+				ShowNoSrcMc();
 				return;
 			}
 			DrawDgv(true);
 			editor.Update();
 		}
 
-		void RefreshMc()
-		{
+		/// <summary>
+		/// Runs one search and keeps its results. Returns null on success. On failure it returns
+		/// the cause and leaves the results empty.
+		/// </summary>
+		Exception RefreshMc()
+		{
+			Exception error = null;
 			// Both grids get the same aggregate list from one search.
 			Skin.Progress(ResStr(2), () =>
 			{
-				var (srcMc, list, aggList) = Seq.SearchAlternativeMcs();
-				SrcMc = srcMc;
-				AlternativeMcs = list;
-				mcInfoSrcView.AggData = aggList;
-				mcInfoDestView.AggData = aggList;
+				try
+				{
+					var (srcMc, list, aggList) = Seq.SearchAlternativeMcs();
+					SrcMc = srcMc;
+					AlternativeMcs = list;
+					mcInfoSrcView.AggData = aggList;
+					mcInfoDestView.AggData = aggList;
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
 			});
+
+			if (error != null)
+			{
+				// Earlier results may belong to another machine or to other match options.
+				SrcMc = new MachineInfo();
+				AlternativeMcs = new List<MachineInfo>();
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// True once search results have been drawn. Until then the grids are empty anyway.
+		/// </summary>
+		bool IsDrawn { get; set; }
+
+		void ClearGrids()
+		{
+			if (IsDrawn.Not()) return;
+
+			foreach (var view in new[] { mcInfoSrcView, mcInfoDestView })
+			{
+				view.DrawDataGrid(new List<MachineInfoView.VisibleData>());
+				view.DgvResizeFromDatas(new List<MachineInfoKey>());
+			}
 		}
 
 		/// <summary>
@@ -121,9 +157,18 @@
 			Draw();
 			if (Seq.SrcMcInfo == null) return;
 
-			if (refreshMc) RefreshMc();
+			var error = refreshMc ? RefreshMc() : null;
 			Draw();
-
+			if (error != null)
+			{
+				// The grids are emptied first, so no outdated rows stay behind the message.
+				// ResStr(3) is the text of the search button.
+				ClearGrids();
+				ShowError(ResStr(3), error);
+				return;
+			}
+
+			IsDrawn = true;
 			var srcDatas = new List<MachineInfoView.VisibleData>()
 			{
 				new MachineInfoView.VisibleData { InfoKey = SrcMc }
@@ -158,6 +203,7 @@
 		void editor_CtlToConfig(object sender, EventArgs e)
 		{
 			Seq.SrcMcInfo = chkMcSelect.McInfo;
+			if (Seq.SrcMcInfo != null) UnknownMcId = "";
 			Seq.IsCncMakerMatch = chkCncMatch.Checked;
 			Seq.IsMcTypeMatch = chkMcTypeMatch.Checked;
 		}
@@ -177,7 +223,14 @@
 			// The redraw is queued through BeginInvoke, so DrawDgv runs on the UI thread after
 			// Load finishes.
 			if (AutoDrawEnabled)
-				AsyncWork.StartNow(() => BeginInvoke(() => DrawDgv(true)));
+				AsyncWork.StartNow(() => BeginInvoke(() =>
+				{
+					DrawDgv(true);
+					// DrawDgv draws nothing without a machine, so an id that was not found is
+					// reported here.
+					if (Seq.SrcMcInfo == null && UnknownMcId.IsNullOrEmpty().Not())
+						ShowNoSrcMc();
+				}));
 		}
 
 		void CellClickAction(DataGridView dgv, DataGridViewCellMouseEventArgs e)
@@ -205,8 +258,33 @@
 
 		public void SetMc(string mcId)
 		{
-			// An unknown mcId sets SrcMcInfo to null, which the search button then reports.
+			// An unknown mcId sets SrcMcInfo to null. The id is kept, so that the message about the
+			// missing machine can name it.
 			Seq.SrcMcInfo = Seq.Mcs.FirstOrDefault(x => x.McId == mcId);
+			UnknownMcId = Seq.SrcMcInfo == null ? (mcId ?? "") : "";
+		}
+
+		/// <summary>
+		/// The id last passed to SetMc if no machine has it, otherwise empty.
+		/// </summary>
+		string UnknownMcId { get; set; } = "";
+
+		void ShowNoSrcMc()
+		{
+			var message = ResStr(1);
+			// ResStr(4) is the caption of the machine selector.
+			if (UnknownMcId.IsNullOrEmpty().Not())
+				message += Environment.NewLine + $"{ResStr(4)}: {UnknownMcId}";
+			MsgBox.Show(message);
+		}
+
+		/// <summary>
+		/// Shows the failed operation and the cause. The full exception goes to the trace output.
+		/// </summary>
+		static void ShowError(string operation, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError(error.ToString());
+			MsgBox.Show($"{operation}: {error.Message}");
 		}
 
 		static string ResStr(int no)
@@ -222,7 +300,16 @@
 			var destDatas = mcInfoDestView.GetDgvDataInfoList(true, false, true);
 			var indexOfRate = mcInfoSrcView.GetAggRateIndexes();
 
-			Seq.OutToExcel(this, srcDatas, destDatas, indexOfRate, mcInfoSrcView.OperationRateThreshold);
+			try
+			{
+				Seq.OutToExcel(this, srcDatas, destDatas, indexOfRate, mcInfoSrcView.OperationRateThreshold);
+			}
+			catch (Exception ex)
+			{
+				// The search results are still valid, so they stay and the export can be retried.
+				// ResStr(10) is the text of the export button.
+				ShowError(ResStr(10), ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
